A loading cursor turned on from code does not last. After SetLoading(true), the next frame's check of what is under the pointer overwrites it, so it vanishes during the very work it should announce. It must stay until the code ends it, wherever the pointer goes. Overlapping jobs must not end each other's: add HoldLoading(owner) and ReleaseLoading(owner), with the cursor staying until the last owner is done or destroyed. SetLoading(true) should likewise last until SetLoading(false), which no longer clears the cursor over a LoadingArea. Hovering a LoadingArea keeps showing it as today.

The loading flag has two writers that do not know of each other. SetLoading is public, so any code can turn the loading cursor on, and the manager does so itself during singleton setup. Update calls the same method every frame with the raycast result. Both write straight into isLoading, and whichever runs last wins.

Update always runs again, so in practice the pointer wins. With no hit, Update calls SetLoading(false) outright. With a hit, it calls SetLoading(loading), where the value says whether a LoadingArea sits above that hit. Neither branch asks whether someone else turned loading on, so a request from code lives until the next Update at most.

Take a pointer resting on an ordinary panel and a caller that runs SetLoading(true). Today isLoading goes from false to true and UpdateCursor runs. On the next Update loading is false, so SetLoading(false) finds a differing flag, sets it back and runs UpdateCursor again. If the caller's own Update runs before the manager's, that happens within one frame and the player probably never sees the loading cursor.

The cause is that one boolean stores two separate facts: what the pointer is over, and what the program is busy with. I want to keep these apart and derive isLoading from both. The pointer's share becomes a private bool that only Update writes, through SetPointerOverLoadingArea. The program's share becomes a set of owners. RefreshLoading is then the only place that assigns isLoading, and the flag is true when either share says so.

A smaller fix would be a second boolean behind SetLoading. It cures the overwriting but leaves the next problem in place: two jobs that overlap would share that boolean, and the shorter one would switch the cursor off while the longer one still runs. A plain counter handles overlap, but one forgotten or doubled release throws it off for good, and it cannot tell whose hold is left. A set keyed by owner makes both taking and releasing harmless to repeat.

With two owners A and B, HoldLoading(A) and HoldLoading(B) bring the set to two entries. ReleaseLoading(A) leaves one, so the count is still above zero and isLoading stays true. ReleaseLoading(B) empties the set, and the flag then follows the pointer alone. Calling ReleaseLoading(A) a second time removes nothing, so it cannot cut B short.

The price of a set is that one owner has one hold at most. If the same component starts two loads and passes itself both times, the first release ends the hold for both. I accept that, because the caller can pass a separate object for each run, and I say so in the summary of HoldLoading. Counting per owner would bring back the unbalanced-release trouble I want to avoid.

SetLoading has to keep its signature and should become useful to outside callers. I let it take or end a hold owned by the manager itself. SetLoading(true) on the ordinary panel then gives a set with one entry; the next Update passes false for the pointer's share, RefreshLoading still computes true, and nothing changes until SetLoading(false). All callers of SetLoading share that single hold, so jobs that may overlap should use the owner methods.

That is a deliberate difference for existing callers. Code that calls SetLoading(true) and never clears it gets away with that today because the pointer check cleans up after it; from now on the cursor stays up. Any such caller has to be checked for a matching SetLoading(false). The other difference is that SetLoading(false) over a LoadingArea no longer drops the flag until the next Update, since the pointer's share is still true. That removes a pointless flip.

Startup fits without special treatment. Setup takes the manager's own hold and Start ends it, so the loading cursor shows over the same span as before. If another object takes a hold under its own name before Start runs, the manager's release leaves it alone, which is what a scene that begins loading immediately needs. A SetLoading(true) made before Start is still ended by Start, because it is the same shared hold.

An owner can also disappear in the middle of its work, for instance a component destroyed by a scene change before it releases. Its entry would then keep the loading cursor up forever. At the top of Update I therefore drop owners that are destroyed Unity objects. The comparison has to go through a variable typed as UnityEngine.Object, because the overloaded == is what reports a destroyed object as null; comparing the plain object reference would miss it. Owners that are not Unity objects never count as destroyed and must be released by their code.

The pruning does not refresh the flag itself, because both branches of Update go on to call SetPointerOverLoadingArea, which always ends in RefreshLoading. The count check before RemoveWhere keeps the usual frame, with no holds, from doing any work there. RefreshLoading retains the comparison SetLoading has now, so calling it every frame does not reapply an unchanged cursor.

The close, action and info flags still follow the pointer while a hold is up, so their values are current when it ends. The project's tests read isAction and isInfo from CursorManager.I, and those flags keep their setters and their inputs from Update. isLoading stays a public field holding the combined answer, so readers need not learn about holds. The comments that say every flag is cleared on an empty raycast, and that Update hands all results to the Set methods, become false and need rewording.

Tests should pin down that SetLoading(true) survives an Update over nothing and an Update over an ordinary element, and ends with SetLoading(false). Two owners should show isLoading staying true after the first release and dropping after the second, and a repeated release should leave the other owner's hold intact. A destroyed owner should lose its hold on the next Update. Finally, with no holds, entering and leaving a LoadingArea should still switch isLoading on and off, and SetLoading(false) while over one should leave it on.

@@ -2,9 +2,15 @@
  * Chooses the mouse cursor each frame from what the UI under the pointer offers. Update raycasts
  * with the GraphicRaycaster at the mouse position and takes the first hit. It checks that hit's
  * parents for an interactable Selectable or Checkbox, a CloseArea, a tooltip area and a
- * LoadingArea. It passes the results to the Set methods and, when the TooltipManager singleton
- * exists, tells it what is hovered. Each Set method calls UpdateCursor only when its flag changes,
- * and UpdateCursor applies one texture by fixed priority.
+ * LoadingArea. It passes the close, action and info results to their Set methods, records the
+ * loading result as the pointer's share of the loading state and, when the TooltipManager singleton
+ * exists, tells it what is hovered.
+ *
+ * The loading state has a second share: holds that other code takes and gives back, each under an
+ * owner. isLoading is true while the pointer is over a LoadingArea or any hold is left, so moving
+ * the pointer never ends a hold. SetLoading works on one shared hold, owned by this manager.
+ *
+ * UpdateCursor runs only when a flag changes, and applies one texture by fixed priority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +27,13 @@
     public bool isInfo;
     public UnityEngine.EventSystems.PointerEventData PointerEventData;
 
+    // Owners that currently keep the loading cursor up. An owner is in here at most once, however
+    // often it asks.
+    private readonly HashSet<object> loadingHolds = new HashSet<object>();
+
+    // Whether the last raycast found a LoadingArea above its first hit.
+    private bool pointerOverLoadingArea;
+
     [Header("References")]
     public Vector2 cursorHotspot;
     public Texture2D loadingCursor;
@@ -36,7 +49,8 @@
     public List<AudioClip> closeClicks;
 
     /// <summary>
-    /// The loading cursor shows from singleton setup until Start clears it.
+    /// The loading cursor shows from singleton setup until Start clears it, or longer when other
+    /// code has taken a hold of its own with HoldLoading by then.
     /// </summary>
     protected override void OnSingletonInitialize()
     {
@@ -49,6 +63,11 @@
     }
     private void Update()
     {
+        // An owner destroyed during its work may never release its hold, so it is dropped here. Both
+        // branches below refresh the loading flag afterwards.
+        if (loadingHolds.Count > 0)
+            loadingHolds.RemoveWhere(IsDestroyedOwner);
+
         PointerEventData = new UnityEngine.EventSystems.PointerEventData(EventSystem);
         PointerEventData.position = Input.mousePosition;
 
@@ -56,14 +75,15 @@
 
         Raycaster.Raycast(PointerEventData, results);
 
-        // When nothing is hit, every flag and the tooltip hover are cleared; currentObject keeps
-        // the last object hit.
+        // When nothing is hit, the close, action and info flags, the pointer's share of loading and
+        // the tooltip hover are cleared. Loading holds stay, and currentObject keeps the last object
+        // hit.
         if (results.Count == 0)
         {
             SetClose(false);
             SetAction(false);
             SetInfo(false);
-            SetLoading(false);
+            SetPointerOverLoadingArea(false);
 
             if (GTSingletonBehaviour<TooltipManager>.HasInstance)
                 GTSingletonBehaviour<TooltipManager>.I.SetMouseClear();
@@ -112,22 +132,80 @@
             SetClose(close);
             SetAction(action);
             SetInfo(info);
-            SetLoading(loading);
-        }
+            SetPointerOverLoadingArea(loading);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loading cursor up until the same owner calls ReleaseLoading, wherever the pointer
+    /// goes. Holds of different owners may overlap; the cursor stays until the last one is gone.
+    /// One owner has one hold at most, so work that runs several times at once needs a separate
+    /// owner for each run. The hold of a destroyed Unity object is dropped on the next Update.
+    /// </summary>
+    public void HoldLoading(object owner)
+    {
+        loadingHolds.Add(owner);
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner and leaves all others alone. An owner without a hold is ignored,
+    /// so cleanup code can call this whether or not the work ever started.
+    /// </summary>
+    public void ReleaseLoading(object owner)
+    {
+        loadingHolds.Remove(owner);
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// Takes or ends the one hold that all callers of this method share. It lasts until
+    /// SetLoading(false); work that may overlap with other work should use HoldLoading instead.
+    /// </summary>
+    public void SetLoading(bool state)
+    {
+        if (state)
+            HoldLoading(this);
+        else
+            ReleaseLoading(this);
+    }
+
+    /// <summary>
+    /// Records the raycast's share of the loading state. Holds are not touched.
+    /// </summary>
+    private void SetPointerOverLoadingArea(bool state)
+    {
+        pointerOverLoadingArea = state;
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// The only place that writes isLoading. It combines the pointer's share with the holds.
+    /// </summary>
+    private void RefreshLoading()
+    {
+        bool state = pointerOverLoadingArea || loadingHolds.Count > 0;
+
+        if (isLoading != state)
+        {
+            isLoading = state;
+            UpdateCursor();
+        }
+    }
+
+    private static bool IsDestroyedOwner(object owner)
+    {
+        // Unity's own == reports a destroyed object as null; comparing plain object references would
+        // miss it. Owners that are not Unity objects are never destroyed.
+        UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+
+        return owner is UnityEngine.Object && unityOwner == null;
     }
 
     /// <summary>
     /// Unchanged flags skip UpdateCursor, so calling these from Update every frame does not reapply
     /// the cursor.
     /// </summary>
-    public void SetLoading(bool state)
-    {
-        if (isLoading != state)
-        {
-            isLoading = state;
-            UpdateCursor();
-        }
-    }
     public void SetClose(bool state)
     {
         if (isClose != state)
